A wait can only end on the next notification for the property, whatever its value, so a caller who needs a particular state has to loop and can miss a change between rounds. Please add WaitForConditionAsync, taking a condition on the target, a timeout and an optional token. It gives true once the condition holds, including when it already does, and false on timeout. An exception from the condition should reach the awaiting caller. A cancelled wait must leave no handler on the target, and overlapping matching notifications must not throw at the notifier. Show the new call in testClass.

Today the handler looks at one thing, whether e.PropertyName equals _propertyName, and the first match completes the wait with true. That answers "was something announced", but not "has the property reached the state I need". A caller after a state has to await, read the property, and start another wait if the value is wrong. Between the end of one wait and the start of the next no handler of theirs is attached, so a change that lands there goes unnoticed and the last round runs into its timeout.

Take a target whose watched property goes 1, 2, 3, with a notification each time, and a caller who needs at least 3. Under the present lines the wait ends with true at 1. With a condition of "at least 3", the handler evaluates it at 1 and at 2, returns without completing anything, and ends the wait with true at 3, all on one subscription and one timeout. If the value is already 3 when the call is made, the answer is true without any notification at all.

That last case is why the condition is also tested at the start, and the order matters. I attach the handler first and test second. The other way round, a change made between the test and the subscription would be lost, which is the very gap this is meant to close. For the first test I call the handler itself with arguments carrying _propertyName, so there is a single path that decides, completes and detaches. The plain wait skips this step, because there the current value is irrelevant and only a new notification counts.

Both public methods go through one private method with an optional condition. Writing a second, separate wait would duplicate the timeout and the cleanup, and layering a loop over the existing method would bring back the gap between rounds. WaitForPropertyChangeAsync keeps its signature and passes null, which makes the handler behave as an unconditional match, so existing calls should compile and get the same true or false.

Running a caller's delegate inside the handler raises the question of where its exceptions go. Left alone, one would surface in whatever code raised PropertyChanged, probably a property setter that knows nothing of the wait. I catch it in the handler and put it on the task completion source, and the handler is detached afterwards just as on success. The final continuation then returns tcs.Task itself when that finished first, so the awaiting caller sees either true or the original exception, instead of a bare comparison that would report a failure as true.

Cancellation needs attention too. The continuation that detaches the handler is bound to the same token as the delay. If a three-second wait is cancelled after one second, the delay is cancelled, the continuation is cancelled before it starts, and its unsubscribe line never runs, despite the comment beside it. At present the leftover handler is mostly a small leak until the next match. With a condition it would keep calling the caller's delegate on every matching notification after they gave up. So I leave the continuation unbound, let it detach first, and have it return a task cancelled with the token, unwrapped into the result. Awaiting still throws OperationCanceledException and the returned task still ends up cancelled. An async method with a finally block would read well, but it would also move the exception Task.Delay throws for an out-of-range timeout from the call into the task.

Completion can now be attempted from two sides: the initial test on the calling thread and a notification on another. SetResult throws on the second attempt, and even today two overlapping matching notifications can hit that and throw at the notifier. TrySetResult and TrySetException make the first outcome stand and the later one harmless. The condition itself may run on both threads at once, so it should be a cheap read without side effects.

Some behaviour follows from the order of checks. A token that is already cancelled wins over a condition that already holds. A zero timeout with a true condition gives true, since tcs.Task is complete before WhenAny looks and comes first in its arguments. An out-of-range timeout still throws with the handler attached, as now; I leave that caller mistake alone.

Tests should pin the 1, 2, 3 sequence, an already true condition, a condition that never holds giving false, and a throwing condition that faults the task while the setter returns normally. For cancellation, the test should await the exception and then check that the target has no subscribers. In testClass I compare MyProperty with the value read just beforehand through Equals, so the example does not depend on the property's type.

@@ -2,7 +2,9 @@
  * Turns the next PropertyChanged notification for one named property into a Task<bool>: true if it
  * arrives before the timeout, false if the delay finishes first. The handler is attached before
  * the delay starts and is removed either inside itself on a match or in the continuation.
- * testClass shows the call pattern with a three-second wait.
+ * WaitForConditionAsync waits in the same way until the target meets a condition, which is tested
+ * once at the start and again on each notification for that property.
+ * testClass shows both call patterns with three-second waits.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,17 @@
 
         public Task<bool> WaitForPropertyChangeAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
         {
+            return WaitAsync(null, timeout, cancellationToken);
+        }
+
+        // True once the condition holds for the target, even if it already does; false on timeout.
+        public Task<bool> WaitForConditionAsync(Func<T, bool> condition, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            return WaitAsync(condition ?? throw new ArgumentNullException(nameof(condition)), timeout, cancellationToken);
+        }
+
+        private Task<bool> WaitAsync(Func<T, bool>? condition, TimeSpan timeout, CancellationToken cancellationToken)
+        {
             var tcs = new TaskCompletionSource<bool>();
 
             PropertyChangedEventHandler? handler = null;
@@ -30,24 +43,46 @@
                 // Notifications for any other property name are ignored and the wait continues.
                 if (e.PropertyName == _propertyName)
                 {
-                    tcs.SetResult(true);
+                    try
+                    {
+                        if (condition != null && !condition(_target))
+                        {
+                            return; // Not met yet, the wait continues
+                        }
+                        tcs.TrySetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Goes to the awaiting caller, not to the code that raised the event.
+                        tcs.TrySetException(ex);
+                    }
                     _target.PropertyChanged -= handler;
                 }
             };
             _target.PropertyChanged += handler;
+            if (condition != null)
+            {
+                // Tested only after attaching, so a change made in between is not missed.
+                handler(_target, new PropertyChangedEventArgs(_propertyName));
+            }
             Task? timeoutTask = Task.Delay(timeout, cancellationToken);
 
-            // If the token is cancelled, the delay task is cancelled, and the continuation, bound
-            // to the same token, is cancelled too, so awaiting the result throws
+            // The continuation is not bound to the token, so it also runs and detaches the handler
+            // after a cancellation. It then returns a cancelled task, so awaiting the result throws
             // OperationCanceledException, as the catch in testClass expects.
             return Task.WhenAny(tcs.Task, timeoutTask).ContinueWith(t =>
             {
                 _target.PropertyChanged -= handler; // Ensure to unsubscribe in case of timeout or cancellation
 
-                // WhenAny yields whichever task finished first, so comparing it with tcs.Task
-                // tells a property change apart from the delay running out.
-                return t.Result == tcs.Task; // Return true if the property changed, false otherwise
-            }, cancellationToken);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<bool>(cancellationToken);
+                }
+
+                // WhenAny yields whichever task finished first: tcs.Task holds true or the
+                // condition's exception, while the delay running out means false.
+                return t.Result == tcs.Task ? tcs.Task : Task.FromResult(false);
+            }).Unwrap();
         }
 }
 
@@ -72,6 +107,11 @@
             {
                 Console.WriteLine("No change to MyProperty within 3 seconds.");
             }
+
+            // 再等待最多 3 秒钟，直到 MyProperty 的值与现在不同
+            var currentValue = obj.MyProperty;
+            bool valueDiffers = await waiter.WaitForConditionAsync(o => !Equals(o.MyProperty, currentValue), TimeSpan.FromSeconds(3));
+            Console.WriteLine(valueDiffers ? "MyProperty has a new value." : "MyProperty kept its value for 3 seconds.");
         }
         catch (OperationCanceledException)
         {
